The overall therapy statistics are built by long runs of near-identical statements. Each float value is wrapped in one reused local variable and then filed, and every value kept under two statistic types is wrapped and filed a second time with the second type spelled out twice. A slip in any of these places still compiles and would put a wrong number or type into a report. Rework this section so that each float statistic states its value and its type or types once, in one statement. Every key, value, value type and filing order must stay as it is today.

The section that fills the overall statistics does very little per entry, but says it at length. For each figure it computes a float, assigns a new SummaryStatistic<float> to a local called summary, and then calls stats.Add with summary.StatisticType and summary. That pattern repeats for the daily averages, for the settings read from the last session and for the humidifier values, so the list of what the report holds is hard to see among the statements that file it.

The weak point is the reused summary variable. It is declared once, for the average CPAP pressure, and every later entry overwrites it. If someone adds a setting and forgets the assignment, the stats.Add that follows files the previous statistic again. If the assignment is there but the Add is lost, the value silently never reaches the group. The first slip shows up as an exception at run time, the second as a missing key, and the compiler objects to neither.

The second weak point is the set of values kept under two types. Breath rate, tidal volume, patient-triggered breaths, leak, minute ventilation, the clear airway index, the hypopnea index, the AHI, the flow limitation index and the snore index each get a further stats.Add, and that line names the second type twice: once as the key and once in the constructor. Nothing ties the two together. A key of HypopneaIndex holding a statistic made for another type would compile, and a reader that trusts the statistic's own type would then disagree with one that trusts the key.

What I want is one statement per float statistic that gives the value and the type or types it is filed under. A small private method, AddOverallStatistic, does that. It takes the group, a float and a params array of StatisticType, and for each type it adds a new SummaryStatistic<float> built from that same type. The key and the constructor argument come from one loop variable, so they cannot drift apart, and no variable is left over from the previous entry to be filed by mistake.

I create a separate statistic for each type instead of filing one object under two keys. The present code does the same: the second entry is its own object made with its own type. Sharing one object would look tidier, but the entry under BreathRate would then carry AvgBreathRate as its type, which is a visible change for anything that reads the type from the statistic.

Breath rate shows the effect. Suppose the average comes out as 14.5. Today summary becomes a statistic of type AvgBreathRate with 14.5 and is added, and then a second statistic of type BreathRate with 14.5 is added under StatisticType.BreathRate. With the new call, the loop runs twice, first for AvgBreathRate and then for BreathRate, and adds the same two statistics in the same order. For an entry with a single type, such as AvgObstructedAirwayApneaIndex at 2.0, the loop runs once and adds one statistic of 2.0.

A table of types and values walked by one loop is another option. I decide against it because the figures do not come from one formula. Breath rate uses the averaging helper that excludes zeros, the obstructed airway and hypopnea averages pass an extra true, the AHI is derived from three earlier results, and the large leak percentage is a ratio of two totals. A table would need a delegate for nearly every row and would push the comments that explain these differences away from the calculations they belong to.

I also considered helpers that take the source dictionaries and do the averaging or the last-session lookup themselves. They would shorten the calls a little more, but their signatures would rest on the exact return types of the data layer's methods, and the daily averages would need several variants. Taking a plain float keeps the new method concerned with one thing, filing a value, and leaves each calculation exactly as it is.

The daily averages keep their local variables. Three of them, avgCAI, avgOAI and avgHYP, are needed again for ComputeAverageAHI, and the names make the others easy to read beside their calculation. The settings are different: each is read from lastSessionInfo and stored, with nothing in between. There I pass the GetLastValue call straight in, so the pressures, rates and volumes read as a compact list with the type at the end of each line. The RERA average stays between the two groups of settings, which keeps the filing order as it is.

One entry does not fit the float method. TimeInLargeLeakPerDay holds a TimeSpan, and it is the only such statistic in this section. Making the new method generic would depend on whatever constraints SummaryStatistic places on its type argument, and an overload for a single caller adds more than it saves. I leave that entry with its own construction and declare summary right there, in the only block that still uses it. The night PB percentage next to it is a float and goes through the common method.

Failure behaviour has to stay put as well. Adding a type that the group already holds makes Add throw, and it still does, because the new method calls the same Add and catches nothing. I do not want it to overwrite or skip quietly, since a repeated type is a programming mistake worth hearing about. Evaluation order is unchanged too: the value is computed before anything is added, because the arguments are evaluated before the method body runs.

Odd values pass through untouched. When there is no connect time, the large leak ratio yields NaN or infinity rather than an exception, and that result is stored under LargeLeakPercentage today. It is stored there in the same way afterwards; whether the report should show something else is a separate question. The same goes for whatever GetLastValue returns when no session matches: it is still wrapped as it arrives. The humidifier values also remain inside their existing block, so the sources that lack them today still lack them.

For callers nothing should be noticeable. The summary report reads LastSessionInfo and calls GetHumidificationMode, and neither is affected. The new method is private and static, so it adds nothing to the surface of the class. Code that looks statistics up by either of two types keeps finding both, which the comment beside the breath rate continues to promise in slightly different words.

A test should pin the contents of the group rather than the new method. For a data file with known sessions, I would check that the full set of keys is what it is now, that each entry's own StatisticType equals its key, and that the ten two-type values are equal under both types. It should also check that TimeInLargeLeakPerDay is still a TimeSpan statistic, and that the humidifier keys are present or absent according to the source of the last session. The key-against-type check is the valuable one, because it covers exactly the slip that the present layout allows.

@@ -256,90 +256,63 @@
                // Each daily value is weighted by that day's connect time. For example, 10 for 2
                // hours and 12 for 6 hours gives (20 + 72) / 8 = 11.5.
                float avgCpapPressure = GetTimeWeightedAverage(RDL.Day.GetAverageCpapPressure(), RDL.Day.GetConnectTimeDuration());
-               ISummaryStatistic summary = new SummaryStatistic <float> (StatisticType.AverageCpapPressure, avgCpapPressure);
-               stats.Add (summary.StatisticType, summary);
+               AddOverallStatistic(stats, avgCpapPressure, StatisticType.AverageCpapPressure);
                
                float avgPressureSupport = GetTimeWeightedAverage(RDL.Day.GetAvgPressureSupport(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgPressureSupport, avgPressureSupport);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, avgPressureSupport, StatisticType.AvgPressureSupport);
 
                float epap90Pressure = GetTimeWeightedAverage(RDL.Day.Get90percentEpapPressure(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.Pct90EpapPressure, epap90Pressure);
-               stats.Add (summary.StatisticType, summary);
+               AddOverallStatistic(stats, epap90Pressure, StatisticType.Pct90EpapPressure);
 
                float ipap90Pressure = GetTimeWeightedAverage(RDL.Day.Get90percentIpapPressure(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.Pct90IpapPressure, ipap90Pressure);
-               stats.Add (summary.StatisticType, summary);
+               AddOverallStatistic(stats, ipap90Pressure, StatisticType.Pct90IpapPressure);
 
                float cpap90Pressure = GetTimeWeightedAverage(RDL.Day.Get90percentCpapPressure(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.Pct90CpapPressure, cpap90Pressure);
-               stats.Add (summary.StatisticType, summary);
+               AddOverallStatistic(stats, cpap90Pressure, StatisticType.Pct90CpapPressure);
 
                // Breath rate uses a different averaging helper from the other statistics; the
                // result is stored under both AvgBreathRate and BreathRate.
                float breathRate = GetTimeWeightedAverageExcludingZeros(RDL.Day.GetBreathRate(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.AvgBreathRate, breathRate);
-               stats.Add (summary.StatisticType, summary);
-               // Several values below are stored under two keys, so report code that looks up
-               // either key gets the same number.
-               stats.Add(StatisticType.BreathRate, new SummaryStatistic<float>(StatisticType.BreathRate, breathRate));
+               // Several values here and below are stored under two types, so report code that
+               // looks up either one gets the same number.
+               AddOverallStatistic(stats, breathRate, StatisticType.AvgBreathRate, StatisticType.BreathRate);
 
                float avgTidalVolume = GetTimeWeightedAverage(RDL.Day.GetAvgExhaledTidalVolume(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgTidalVolume, avgTidalVolume);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.Ninety90PctExhaledTidalVolume, new SummaryStatistic<float>(StatisticType.Ninety90PctExhaledTidalVolume, avgTidalVolume));
+               AddOverallStatistic(stats, avgTidalVolume, StatisticType.AvgTidalVolume, StatisticType.Ninety90PctExhaledTidalVolume);
 
                float avgPctPatientTriggeredBreaths = GetTimeWeightedAverage(RDL.Day.GetPctPatientTriggeredBreaths(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgPctPatientTriggeredBreaths, avgPctPatientTriggeredBreaths);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.PctPatientTriggeredBreaths, new SummaryStatistic<float>(StatisticType.PctPatientTriggeredBreaths, avgPctPatientTriggeredBreaths));
+               AddOverallStatistic(stats, avgPctPatientTriggeredBreaths, StatisticType.AvgPctPatientTriggeredBreaths, StatisticType.PctPatientTriggeredBreaths);
 
                float leak = GetTimeWeightedAverage(RDL.Day.GetAverageLeak(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.AvgLeak, leak);
-               stats.Add (summary.StatisticType, summary);
-               stats.Add(StatisticType.AverageLeak, new SummaryStatistic<float>(StatisticType.AverageLeak, leak));
+               AddOverallStatistic(stats, leak, StatisticType.AvgLeak, StatisticType.AverageLeak);
 
                float unintentedLeak = GetTimeWeightedAverage(RDL.Day.GetTrendAverageUnintendedLeak(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgUnintendedLeak, unintentedLeak);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, unintentedLeak, StatisticType.AvgUnintendedLeak);
 
                float avMinVent = GetTimeWeightedAverage(RDL.Day.GetAvgMinuteVent(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.AvgMinuteVent, avMinVent);
-               stats.Add (summary.StatisticType, summary);
-               stats.Add(StatisticType.AverageMinuteVent, new SummaryStatistic<float>(StatisticType.AverageMinuteVent, avMinVent));
+               AddOverallStatistic(stats, avMinVent, StatisticType.AvgMinuteVent, StatisticType.AverageMinuteVent);
 
                float avgCAI = GetTimeWeightedAverage(RDL.Day.GetClearAirwayApneaIndex(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgClearAirwayApneaIndex, avgCAI);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.CentralApneaIndex, new SummaryStatistic<float>(StatisticType.CentralApneaIndex, avgCAI));
+               AddOverallStatistic(stats, avgCAI, StatisticType.AvgClearAirwayApneaIndex, StatisticType.CentralApneaIndex);
 
                // Only the obstructed-airway and hypopnea averages pass the extra true flag to the
                // averaging helper.
                float avgOAI = GetTimeWeightedAverage(RDL.Day.GetObstructedAirwayApneaIndex(), RDL.Day.GetConnectTimeDuration(), true);
-               summary = new SummaryStatistic<float>(StatisticType.AvgObstructedAirwayApneaIndex, avgOAI);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, avgOAI, StatisticType.AvgObstructedAirwayApneaIndex);
 
                float avgHYP = GetTimeWeightedAverage(RDL.Day.GetHypopneaIndex(), RDL.Day.GetConnectTimeDuration(), true);
-               summary = new SummaryStatistic<float>(StatisticType.AvgHypopneaIndex, avgHYP);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.HypopneaIndex, new SummaryStatistic<float>(StatisticType.HypopneaIndex, avgHYP));
+               AddOverallStatistic(stats, avgHYP, StatisticType.AvgHypopneaIndex, StatisticType.HypopneaIndex);
 
                // Combines the three indices, then rounds to one decimal; Math.Round uses
                // round-half-to-even, so 4.26 becomes 4.3 and 2.25 becomes 2.2.
                float ahi = (float)Math.Round(ComputeAverageAHI(avgCAI, avgOAI, avgHYP, -1), 1);
-               summary = new SummaryStatistic<float>(StatisticType.AHI, ahi);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.ApneaHypopneaIndex, new SummaryStatistic<float>(StatisticType.ApneaHypopneaIndex, ahi));
+               AddOverallStatistic(stats, ahi, StatisticType.AHI, StatisticType.ApneaHypopneaIndex);
 
                float fLIndexTotal = GetTimeWeightedAverage(RDL.Day.GetFlowLimitationIndex(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic <float> (StatisticType.FLIndexTotal, fLIndexTotal);
-               stats.Add (summary.StatisticType, summary);
-               stats.Add(StatisticType.FlowLimitationIndex, new SummaryStatistic<float>(StatisticType.FlowLimitationIndex, fLIndexTotal));
+               AddOverallStatistic(stats, fLIndexTotal, StatisticType.FLIndexTotal, StatisticType.FlowLimitationIndex);
 
                float vsIndex = GetTimeWeightedAverage(RDL.Day.GetVibratorySnoreIndex(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.VSIndex, vsIndex);
-               stats.Add(summary.StatisticType, summary);
-               stats.Add(StatisticType.VibratorySnoreIndex, new SummaryStatistic<float>(StatisticType.VibratorySnoreIndex, vsIndex));
+               AddOverallStatistic(stats, vsIndex, StatisticType.VSIndex, StatisticType.VibratorySnoreIndex);
 
                // Total large leak time and total connect time are summed over all days before
                // dividing, so each day counts in proportion to its length.
@@ -349,72 +322,30 @@
                // connected minutes gives 0.0625 × 100 = 6.25. Zero connect time gives NaN or
                // infinity instead of an exception, because the division is floating point.
                float largeLeakPer = (float)(totalLargeLeakTime.TotalMinutes / totalConnectTime.TotalMinutes) * 100.0f;
-               summary = new SummaryStatistic<float>(StatisticType.LargeLeakPercentage, largeLeakPer);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, largeLeakPer, StatisticType.LargeLeakPercentage);
 
                // The settings below come from the single session chosen in the backward walk, not
                // from an average over days.
-               float ipapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastIpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.IpapPressureSetting, ipapSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float epapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastEpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.EpapPressureSetting, epapSetting);
-               stats.Add(summary.StatisticType, summary);   
-
-               float cpapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastCpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.CpapPressureSetting, cpapSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float breathRateSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendBreathRateSetting());
-               summary = new SummaryStatistic<float>(StatisticType.AssistedBreathRateSetting, breathRateSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float avapsRate = GetLastValue(lastSessionInfo, RDL.Session.GetTrendAVAPSRateSetting());
-               summary = new SummaryStatistic<float>(StatisticType.AVAPSRateSetting, avapsRate);
-               stats.Add(summary.StatisticType, summary);
-
-               float targetTidalVolumeSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendTargetTidalVolumeSetting());
-               summary = new SummaryStatistic<float>(StatisticType.TargetTidalVolumeSetting, targetTidalVolumeSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float minIpapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinIpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MinIpapPressureSetting, minIpapSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float maxIpapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxIpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MaxIpapPressureSetting, maxIpapSetting);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastIpapPressureSetting()), StatisticType.IpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastEpapPressureSetting()), StatisticType.EpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendLastCpapPressureSetting()), StatisticType.CpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendBreathRateSetting()), StatisticType.AssistedBreathRateSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendAVAPSRateSetting()), StatisticType.AVAPSRateSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendTargetTidalVolumeSetting()), StatisticType.TargetTidalVolumeSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinIpapPressureSetting()), StatisticType.MinIpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxIpapPressureSetting()), StatisticType.MaxIpapPressureSetting);
 
                // The RERA index is a time-weighted daily average like the values above, even
                // though it sits among the settings.
                float avgRERA = GetTimeWeightedAverage(RDL.Day.GetRERAIndex(), RDL.Day.GetConnectTimeDuration());
-               summary = new SummaryStatistic<float>(StatisticType.AvgRERAIndex, avgRERA);
-               stats.Add(summary.StatisticType, summary);
-
-               float minEpapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinEpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MinEpapPressureSetting, minEpapSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float maxEpapSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxEpapPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MaxEpapPressureSetting, maxEpapSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float minPressureSupportSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinPressureSupportSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MinPressureSupportSetting, minPressureSupportSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float maxPressureSupportSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSupportSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MaxPressureSupportSetting, maxPressureSupportSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float maxPressureSetting = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSetting());
-               summary = new SummaryStatistic<float>(StatisticType.MaxPressureSetting, maxPressureSetting);
-               stats.Add(summary.StatisticType, summary);
-
-               float inspiratorytiming = GetLastValue(lastSessionInfo, RDL.Session.GetTrendInspiratoryTimeSetting());
-               summary = new SummaryStatistic<float>(StatisticType.InspiratoryTimeSetting, inspiratorytiming);
-               stats.Add(summary.StatisticType, summary);
+               AddOverallStatistic(stats, avgRERA, StatisticType.AvgRERAIndex);
+
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinEpapPressureSetting()), StatisticType.MinEpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxEpapPressureSetting()), StatisticType.MaxEpapPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinPressureSupportSetting()), StatisticType.MinPressureSupportSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSupportSetting()), StatisticType.MaxPressureSupportSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSetting()), StatisticType.MaxPressureSetting);
+               AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetTrendInspiratoryTimeSetting()), StatisticType.InspiratoryTimeSetting);
 
                // The humidifier settings are added only when the chosen session comes from
                // Stellar, PR_600T or TrilogyC. For StrPlus sessions these keys are missing, so
@@ -424,23 +355,12 @@
                    ((SessionInfoV6)lastSessionInfo).DataSource == DeviceDataSource.TrilogyC)   
                { 
                   // Add Humidifier summary section.
-                  float humidificationMethodSetting = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidificationMethodSetting());
                   // The humidification method is stored as a float; GetHumidificationMode turns
                   // the same value into the enum.
-                  summary = new SummaryStatistic<float>(StatisticType.HumidificationMethodSetting, humidificationMethodSetting);
-                  stats.Add(summary.StatisticType, summary);
-
-                  float humidifierSetting = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidifierSetting());
-                  summary = new SummaryStatistic<float>(StatisticType.HumidifierSetting, humidifierSetting);
-                  stats.Add(summary.StatisticType, summary);
-
-                  float humidityLevelSetting = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidityLevelSetting());
-                  summary = new SummaryStatistic<float>(StatisticType.HumidityLevelSetting, humidityLevelSetting);
-                  stats.Add(summary.StatisticType, summary);
-
-                  float heatedTubeSetting = GetLastValue(lastSessionInfo, RDL.Session.GetLastHeatedTubeSetting());
-                  summary = new SummaryStatistic<float>(StatisticType.HeatedTubeSetting, heatedTubeSetting);
-                  stats.Add(summary.StatisticType, summary);
+                  AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidificationMethodSetting()), StatisticType.HumidificationMethodSetting);
+                  AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidifierSetting()), StatisticType.HumidifierSetting);
+                  AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidityLevelSetting()), StatisticType.HumidityLevelSetting);
+                  AddOverallStatistic(stats, GetLastValue(lastSessionInfo, RDL.Session.GetLastHeatedTubeSetting()), StatisticType.HeatedTubeSetting);
 
 
                   // Only PR_600T and TrilogyC sessions add large leak time per day and percent
@@ -453,12 +373,11 @@
                      // Unlike LargeLeakPercentage, this gives an average duration per day, so it
                      // is stored as a TimeSpan statistic rather than a float.
                      TimeSpan avgLargeleakTime = GetAverageDurationPerDay(timeInLargeLeak, RDL.Day.GetConnectTimeDuration());
-                     summary = new SummaryStatistic<TimeSpan>(StatisticType.TimeInLargeLeakPerDay, avgLargeleakTime);
+                     ISummaryStatistic summary = new SummaryStatistic<TimeSpan>(StatisticType.TimeInLargeLeakPerDay, avgLargeleakTime);
                      stats.Add(summary.StatisticType, summary);
 
                      float percentTimeInNightPB = GetTimeWeightedAverage(RDL.Day.GetPctNightPB(), RDL.Day.GetConnectTimeDuration());
-                     summary = new SummaryStatistic<float>(StatisticType.TimeInNightPB, percentTimeInNightPB);
-                     stats.Add(summary.StatisticType, summary);
+                     AddOverallStatistic(stats, percentTimeInNightPB, StatisticType.TimeInNightPB);
                   }
                }
             }
@@ -483,6 +402,22 @@
          // throwing.
          HumidificationMethod humidificationMethodSetting = (HumidificationMethod)Enum.ToObject(typeof(HumidificationMethod), (int)humidityLevel);
          return humidificationMethodSetting;
+      }
+
+      /// <summary>
+      /// Stores one value under each of the given types. Every type gets its own statistic, so an
+      /// entry always carries the type it is filed under. Throws ArgumentException if the group
+      /// already holds one of the types.
+      /// </summary>
+      /// <param name="stats">The statistic group being built.</param>
+      /// <param name="value">The value to store.</param>
+      /// <param name="statisticTypes">The type or types that report code looks the value up by.</param>
+      private static void AddOverallStatistic(IDictionary<StatisticType, ISummaryStatistic> stats, float value, params StatisticType[] statisticTypes)
+      {
+         foreach (StatisticType statisticType in statisticTypes)
+         {
+            stats.Add(statisticType, new SummaryStatistic<float>(statisticType, value));
+         }
       }
 
       /// <summary>
